After CalculateThreshold or CalculateNNThreshold runs, the model object gives no sign of the outcome. The lower threshold, upper threshold and result score go only to the database, and when the testing set is too small to calculate anything, the caller is not told.

Code holding a trained model should be able to read these three values from it after either calculation, without querying the database. If the latest calculation produced nothing, or none has run, the values must be absent rather than zero or left over from an earlier run. What is stored must not change.

Both threshold methods end the same way: they pass ModelID, lowerThreshold, upperThreshold and resultScore to the stored procedure proc_Model_UpdateThreshold, and then the local variables go out of scope. Both methods return void, so the numbers that training exists to produce are unavailable to the code that asked for them. A caller that wants to show the score or compare two models has to read back what was just written.

The second half of the problem is the guard near the top of each method. The allowed numbers of false positives and false negatives are percentages of TestingSetContents.Count, cast to int, and if either one is 0 the threshold cannot be calculated. With 300 testing items and a false negative percentage of 0.25, the product is 0.75 and the cast gives 0, so no threshold comes out of that run. The log records the counts, but the calling code sees the same silent return as after a successful run.

I want the model to carry the result as three read-only values: LowerThreshold, UpperThreshold and ThresholdScore. They are nullable doubles, because zero cannot serve as a marker for "nothing calculated". CalculateThreshold deliberately sets resultScore to 0 when the lower threshold lies above the upper one, and that is a real result which gets saved. Null keeps the two situations apart.

The obvious alternative is to change the return type, for instance to a bool or a small result object. I decide against it because the class implements ITrainingModel, and that interface probably declares these methods as void, so a new return type could break the implementation. FACompleteTrainingData calls CalculateThreshold and NNCompleteTrainingData calls CalculateNNThreshold, both as plain statements, and properties leave those calls exactly as they are. Properties also let outside code read the result after training, whereas a return value would only reach the training class itself.

Stale values are the main risk with state on the object. If a model is evaluated once with 1000 items and again with 300, the second run must not leave the first run's thresholds in place. I therefore clear all three values right after the two counts are computed and before the guard is tested. That one position covers the early exit as well as an exception thrown later in the method. A null TestingSetContents still fails on the count itself, before the clearing, just as it fails today.

The saving moves into one private method, SaveThresholds, which both calculations use. It calls UpdateRecord with the same procedure name and the same four arguments in the same order, and only then assigns the properties. The order matters: if the database call throws, the properties are still null from the earlier clearing, so the object never claims a result that was not stored. The exception itself still reaches the caller as before. Having one method also prevents the two calculations from drifting apart in what they store and what they expose.

The setters are private. A derived class has no reason to write these values, and a public setter would allow the object to disagree with what was saved. One thing still has to be checked: that neither ModelBase nor a derived class already has a member with one of the three names, since that would produce a hiding warning. The comments on the properties also point out that after the neural network calculation the lower threshold applies to ModelResult2, because the same number would otherwise be easy to compare with the wrong output.

Some concrete inputs show the difference. Take 1000 testing items with percentages of 0.5 and 0.25: the counts are 5 and 2, so the calculation goes ahead. If it arrives at a lower threshold of 0.3 and an upper threshold of 0.7, today those numbers only reach the stored procedure, while under the new code the same numbers are stored and LowerThreshold reads 0.3 and UpperThreshold reads 0.7. With 300 items at the same percentages, the counts are 1 and 0, nothing is stored in either version, and all three properties read null.

The crossed case deserves its own look. If CalculateThreshold finds a lower threshold of 0.6 and an upper one of 0.4, it stores both with a score of 0, and the properties then report 0.6, 0.4 and 0. The neural network method has no such rule between computing its score and saving it, and I leave that alone, because changing it would alter stored results. The properties simply mirror what each method saves.

A test should pin down four things for each method: the values are null on a new model, they equal the arguments sent to proc_Model_UpdateThreshold after a successful run, they return to null when a successful run is followed by one with too few items, and they are null when UpdateRecord throws. For CalculateThreshold, a further case should assert that crossed thresholds give a ThresholdScore of 0 and not null. These tests probably need a substitute for DatabaseInstance, and how easily that can be supplied still has to be checked.

@@ -42,6 +42,26 @@
         /// Get or sets Server Activity to store logs
         /// </summary>
         public IServerActivity ServerActivity { get; set; }
+
+        /// <summary>
+        /// Gets lower threshold saved by the latest threshold calculation.
+        /// It applies to ModelResult, or to ModelResult2 after the Neural Network calculation.
+        /// Null if no threshold has been calculated.
+        /// </summary>
+        public double? LowerThreshold { get; private set; }
+
+        /// <summary>
+        /// Gets upper threshold saved by the latest threshold calculation.
+        /// It always applies to ModelResult.
+        /// Null if no threshold has been calculated.
+        /// </summary>
+        public double? UpperThreshold { get; private set; }
+
+        /// <summary>
+        /// Gets result score (in percent) saved by the latest threshold calculation.
+        /// Null if no threshold has been calculated.
+        /// </summary>
+        public double? ThresholdScore { get; private set; }
         #endregion
         #region Functional Methods
         /// <summary>
@@ -111,6 +131,7 @@
             //Calculate Number of Item that have answer as 0
             int numberOfFalsePositive = (int)(TestingSetContents.Count * falsePositive / 100);
             int numberOfFalseNegative = (int)(TestingSetContents.Count * falseNegative / 100);
+            ClearThresholds();
             Logger.Instance.Info($"Model ID:{ModelID}, False Positive Count :{numberOfFalsePositive}.");
             Logger.Instance.Info($"Model ID:{ModelID}, False Negative Count :{numberOfFalseNegative}.");
             if (numberOfFalsePositive == 0 || numberOfFalseNegative == 0)    // Can't Calculate Threshold
@@ -156,7 +177,7 @@
             var resultScore = (numberOfItemBelowLowerThreshold + numberOfItemAboveUpperThreshold) * 1.0 / (TestingSetContents.Count) * 100.0;
             if (lowerThreshold > upperThreshold)
                 resultScore = 0;
-            DatabaseInstance.UpdateRecord("proc_Model_UpdateThreshold", new object[] { ModelID, lowerThreshold, upperThreshold, resultScore });
+            SaveThresholds(lowerThreshold, upperThreshold, resultScore);
         }
         /// <summary>
         /// Calculate Thresholds for Neural Network
@@ -169,6 +190,7 @@
             // Calculate Number of Item that have answer as 0
             int numberOfFalsePositive = (int)(TestingSetContents.Count * falsePositive / 100.0);
             int numberOfFalseNegative = (int)(TestingSetContents.Count * falseNegative / 100.0);
+            ClearThresholds();
             Logger.Instance.Info($"Model ID:{ModelID}, False Positive Count :{numberOfFalsePositive}.");
             Logger.Instance.Info($"Model ID:{ModelID}, False Negative Count :{numberOfFalseNegative}.");
             if (numberOfFalsePositive == 0 || numberOfFalseNegative == 0)    // Can't Calculate Threshold
@@ -217,7 +239,7 @@
             Logger.Instance.Info(
                 $"Model ID:{ModelID}, Number of Items above Upper and Lower threshold : {itemsAboveUpperAndBelowLowerThreshold}.");
             var resultScore = ((numberOfItemBelowLowerThresholdSecondParameter + numberOfItemAboveUpperThresholdFirstParameter - itemsAboveUpperAndBelowLowerThreshold) / (1.0 * TestingSetContents.Count)) * 100.0;
-            DatabaseInstance.UpdateRecord("proc_Model_UpdateThreshold", new object[] { ModelID, lowerThreshold, upperThreshold, resultScore });
+            SaveThresholds(lowerThreshold, upperThreshold, resultScore);
         }
 
         #endregion
@@ -456,6 +478,31 @@
                 Logger.Instance.Error(exc);
             }
         }
+
+        /// <summary>
+        /// Clears threshold values of the previous calculation
+        /// </summary>
+        private void ClearThresholds()
+        {
+            LowerThreshold = null;
+            UpperThreshold = null;
+            ThresholdScore = null;
+        }
+
+        /// <summary>
+        /// Saves calculated thresholds to database and keeps them on the model
+        /// </summary>
+        /// <param name="lowerThreshold">Lower Threshold</param>
+        /// <param name="upperThreshold">Upper Threshold</param>
+        /// <param name="resultScore">Result Score</param>
+        private void SaveThresholds(double lowerThreshold, double upperThreshold, double resultScore)
+        {
+            DatabaseInstance.UpdateRecord("proc_Model_UpdateThreshold", new object[] { ModelID, lowerThreshold, upperThreshold, resultScore });
+            //Set only after the update succeeded, so model never reports values that are not stored.
+            LowerThreshold = lowerThreshold;
+            UpperThreshold = upperThreshold;
+            ThresholdScore = resultScore;
+        }
         #endregion
         #region static fields
         /// <summary>
